The R3, R4 and R6 handling of Measurement Control repeats the same steps three times: pick out the inter-RAT measurements, record their report criteria under the message's identity, then apply a release. The copies already differ in shape, with R6 nesting a check that the others combine, and the rule that a missing identity means nothing happens is spelled out in several spots. Please make that handling exist once, so a future correction cannot reach one release variant and miss another. Reported event names, criteria and their order must stay exactly as they are.

The three methods MeasurementControlR3, MeasurementControlR4 and MeasurementControlR6 do one job. Each asks the message for its measurements along with a release flag and an optional identity, walks the list, skips entries whose OptionalinterRATMeasurement is null, passes the reportCriteria of the rest to OnInterRatMeasurement, and finally calls OnReleaseMeasurement when the flag is set and an identity is present. Only the getter and the element types differ between them.

The copies have already started to drift. R3 and R4 write the release check as one combined condition, while R6 nests a HasValue check inside an isRelease check and needs a comment to say that the two forms are equivalent. A comment of that kind is a good sign that the logic belongs in one place. Nothing is wrong in the results today, but anyone who changes the release rule has to make the same change three times and then convince themselves that the differently shaped one still agrees.

The identity rule is scattered as well. OnInterRatMeasurement takes a Byte? and tests id.HasValue together with the event list check, then unwraps id.Value to drop old entries and again to add the new one. The release branches test the same nullable value separately. Both tests express a single decision: without an identity, a variant neither records nor releases anything. I want that decision taken once, before any report is processed.

The cause of the repetition is that the three getters return lists of unrelated types: IeMeasurementType, IeMeasurementType_r4 and IeMeasurementType_r6. Their inter-RAT members are of three different types too. What they share is the reportCriteria inside, because all three are already handed to the same OnInterRatMeasurement parameter of type IeInterRATReportCriteria. That makes the report criteria the natural meeting point: everything before it depends on the variant, and everything after it does not.

So I keep the three methods as thin adapters. Each still calls its own getter, then projects the result to a sequence of report criteria with Select, Where and Select, and passes that with the flag and the identity to a new private method, OnInterRatReports. That method returns early when the identity is missing, otherwise records each report and then applies the release if the flag is set. The adapters hold no decision beyond which member to read.

I consider a single generic method over the measurement type, taking a delegate that fetches the inter-RAT part. It would need either a second delegate for reportCriteria or a common interface on decoder types that this class does not own. Projecting at the call site is shorter and keeps the compiler checking each member access against its real type. Reflection or dynamic would also collapse the three adapters into one, but would give up that checking for very little.

I also consider leaving the nullable identity in OnInterRatMeasurement and sharing only the loop. That would keep the same rule in two methods, which is half of the awkwardness I want gone. Once OnInterRatReports has established that the identity exists, OnInterRatMeasurement can take a plain Byte, its condition shrinks to the event list check, and the two id.Value reads become id. The signature then says what the method needs. It is private, so no other class is affected by the new parameter type.

Order matters here and I preserve it deliberately. At present a variant records all its reports first and releases afterwards, so a release in the same call also drops what that call has just stored. OnInterRatReports does the same: the foreach comes first and the release comes last. Reversing them would leave freshly recorded events behind for an identity that the message releases. I put a short comment on that, since in a shared method the sequence deserves to be explicit.

The projection is lazy, so it runs inside the foreach of OnInterRatReports, one measurement at a time, in list order. That matches the interleaving of the present loops. When the identity is missing the sequence is never walked at all, whereas today it is walked and OnInterRatMeasurement then declines to store anything. That walk has no effect on the stored events, so skipping it changes nothing that reaches the output.

Take a message whose R4 list holds two measurements, the first with a null OptionalinterRATMeasurement and the second with an event 3a list, identity 3, and no release. Today the loop skips the first, calls OnInterRatMeasurement with the second and 3, which drops stored entries for 3 and adds the new ones under 3. With the shared method the Where step filters out the first, the second arrives with the same identity, and the stored entries are the same in the same positions.

Now take a release with no identity. Today R3 calls OnInterRatMeasurement with a null id for any inter-RAT measurement, the HasValue test fails, nothing is stored, and the combined release condition is false. R6 reaches the same result through its nested form. With the shared method all three variants return at the identity check. If the identity is 2 and the list is empty, the foreach does nothing and OnReleaseMeasurement is called with 2, exactly as before.

Two smaller cases need care. A non-null inter-RAT measurement may carry null report criteria; OnInterRatMeasurement begins with a null test on report, so I keep passing such values through and do not add a second filter. And one list may hold several inter-RAT measurements under the same identity. Each call with an event list drops the earlier entries for that identity before adding its own, so the last one wins today and still wins afterwards.

The comments have to follow the logic. The remark that entries without an identity could never be released later moves to the early return in OnInterRatReports, joined with the remark that a release without an identity cannot be matched. The R6 comment about nested checks being equivalent goes away together with the nesting it excuses. The comment about replacing the previous event list stays where it is, because that behaviour remains in OnInterRatMeasurement. System.Linq supplies the query operators, and I expect it to be imported already, so no new dependency is needed.

Tests for this should pin the behaviour across variants instead of the shape of the code. For each of R3, R4 and R6 I would check that an event 3a under an identity is recorded, that a second list under the same identity replaces it, that a release with the identity removes it and leaves other identities alone, and that a release or a report without an identity changes nothing. A further case with a report and a release in the same message fixes the order. Running the same table over the three variants shows directly that they agree.

@@ -137,20 +137,12 @@
             // so every measurement in the list is recorded under the same identity.
             List<IeMeasurementType> measures = msg.GetR3Measurements(out isRelease, out measureId);
 
-            foreach (var m in measures)
-            {
-                if (m.OptionalinterRATMeasurement != null)
-                {
-                    IeInterRATMeasurement rm = m.OptionalinterRATMeasurement;
-                    OnInterRatMeasurement(rm.reportCriteria, measureId);
-                }
-            }
-
-            // A release without an identity cannot be matched to stored entries and is ignored.
-            if (isRelease && measureId.HasValue)
-            {
-                OnReleaseMeasurement(measureId.Value);
-            }
+            OnInterRatReports(
+                measures.Select(m => m.OptionalinterRATMeasurement)
+                        .Where(rm => rm != null)
+                        .Select(rm => rm.reportCriteria),
+                isRelease,
+                measureId);
         }
 
         private void MeasurementControlR4(MeasurementControl msg)
@@ -160,19 +152,12 @@
 
             List<IeMeasurementType_r4> measures = msg.GetR4Measurements(out isRelease, out measureId);
 
-            foreach (var m in measures)
-            {
-                if (m.OptionalinterRATMeasurement != null)
-                {
-                    IeInterRATMeasurement_r4 rm = m.OptionalinterRATMeasurement;
-                    OnInterRatMeasurement(rm.reportCriteria, measureId);
-                }
-            }
-
-            if (isRelease && measureId.HasValue)
-            {
-                OnReleaseMeasurement(measureId.Value);
-            }
+            OnInterRatReports(
+                measures.Select(m => m.OptionalinterRATMeasurement)
+                        .Where(rm => rm != null)
+                        .Select(rm => rm.reportCriteria),
+                isRelease,
+                measureId);
         }
 
         private void MeasurementControlR6(MeasurementControl msg)
@@ -182,40 +167,48 @@
 
             List<IeMeasurementType_r6> measures = msg.GetR6Measurements(out isRelease, out measureId);
 
-            foreach (var m in measures)
-            {
-                if (m.OptionalinterRATMeasurement != null)
-                {
-                    IeInterRATMeasurement_r6 rm = m.OptionalinterRATMeasurement;
-                    OnInterRatMeasurement(rm.reportCriteria, measureId);
-                }
-            }
-
-            // These nested checks have the same effect as the combined condition in the R3 and R4
-            // variants.
+            OnInterRatReports(
+                measures.Select(m => m.OptionalinterRATMeasurement)
+                        .Where(rm => rm != null)
+                        .Select(rm => rm.reportCriteria),
+                isRelease,
+                measureId);
+        }
+
+        private void OnInterRatReports(IEnumerable<IeInterRATReportCriteria> reports, Boolean isRelease, Byte? measureId)
+        {
+            // Without an identity nothing is recorded, because entries could never be released
+            // later, and a release cannot be matched to stored entries and is ignored.
+            if (!measureId.HasValue)
+            {
+                return;
+            }
+
+            Byte id = measureId.Value;
+            foreach (IeInterRATReportCriteria report in reports)
+            {
+                OnInterRatMeasurement(report, id);
+            }
+
+            // The release is applied last, so it also drops entries recorded by the loop above.
             if (isRelease)
             {
-                if (measureId.HasValue)
-                {
-                    OnReleaseMeasurement(measureId.Value);
-                }
-            }
-        }
-
-        private void OnInterRatMeasurement(IeInterRATReportCriteria report, Byte? id)
+                OnReleaseMeasurement(id);
+            }
+        }
+
+        private void OnInterRatMeasurement(IeInterRATReportCriteria report, Byte id)
         {
             if (report != null)
             {
                 if (report.OptionalinterRATReportingCriteria != null)
                 {
                     IeInterRATReportingCriteria interRATReportingCriteria = report.OptionalinterRATReportingCriteria;
-                    // Without an identity nothing is recorded, because entries could never be
-                    // released later.
-                    if (interRATReportingCriteria.OptionalinterRATEventList != null && id.HasValue)
+                    if (interRATReportingCriteria.OptionalinterRATEventList != null)
                     {
                         // Stored entries for this identity are removed first, so a new event list
                         // replaces the previous one instead of piling up duplicates.
-                        OnReleaseMeasurement(id.Value);
+                        OnReleaseMeasurement(id);
                         ReadOnlyCollection<IeInterRATEvent> eventList = interRATReportingCriteria.OptionalinterRATEventList._sequence_1;
                         foreach (IeInterRATEvent e in eventList)
                         {
@@ -238,7 +231,7 @@
                                 // All three adds happen together, which keeps the lists aligned.
                                 ratEventType.Add(gnga8s.qfuvok("", 40464));
                                 ratEventCriteria.Add(criteria);
-                                ratEventId.Add(id.Value);
+                                ratEventId.Add(id);
                             }
                         }
                     }
